A marshaling context promises to hold unmanaged data and clean it up on disposal, yet it has no way to convert a string itself. Callers must allocate and free native copies by hand. Let a caller ask the context for a string as ANSI, UTF-16 or BSTR memory and get a pointer the context owns. A null string should give a null pointer, and any other form should be refused with an argument error. The memory must also be reclaimed when a context is never disposed. Disposing a context repeatedly must release each held object only once.

The context's own summary says that it keeps objects holding unmanaged data and cleans them up on disposal. What I see around it is a list to hold such objects, an empty constructor and a cleanup routine that walks the list. The part between construction and cleanup, where something gets converted and handed to native code, is absent here. The list is internal, so other code in the assembly probably registers its own objects, but a caller with a plain string gets no help from the context.

That gap matters because the manual route is easy to get wrong. The caller has to pick the right allocation function, remember the matching free function, and make sure it runs on every path. A BSTR must not go back through the HGlobal routine, and nothing in a bare IntPtr records which kind it is. The context is the natural owner for that knowledge, since it already has the lifetime callers want.

I want a small node object that owns exactly one native copy of one string. It derives from context_node_base and implements IDisposable, which is the only thing CleanUp looks for when it visits an entry. That means the list keeps its type and the cleanup routine needs no special case for strings. Storing raw IntPtr values in the list would not work, because the cast to IDisposable yields null for them and they would be skipped silently.

For choosing the form I use the framework's UnmanagedType, with LPStr, LPWStr and BStr accepted. An enum of my own would only duplicate those names, and three separate methods would repeat the same allocate, register and return sequence. The node keeps the format it was built with, so releasing it can pick FreeBSTR for a BSTR and FreeHGlobal for the other two. Anything else, such as UnmanagedType.U1, raises an ArgumentException naming the format parameter before any memory is allocated.

Take the string "abc" as an example. Today there is no call on the context that accepts it. With the new method and LPWStr, the caller receives a non-zero pointer to eight bytes, three UTF-16 units and a terminator, and one node sits at the end of the list. An empty string still gives a valid pointer to a terminator. A null string gives IntPtr.Zero, because the Marshal conversions return that for null, and freeing a zero pointer does nothing. That is why Release needs no check of its own.

The forgotten context deserves thought. I could put a finalizer on the context, but it would then reach into other managed objects that may already be finalized, including whatever other code has put in the list. Putting the finalizer on the node is cleaner: the node directly owns the unmanaged memory and touches nothing else. When an undisposed context becomes unreachable, its nodes normally do too, and each frees its own copy. Dispose on the node suppresses that finalizer once the memory is gone.

The same finalizer covers two awkward paths. If the constructor rejects the format, the object still gets finalized, but its pointer is zero and the release is harmless. If adding the node to the list fails after the allocation, the node is unreachable and the memory still comes back eventually. Release clears the pointer field before freeing, so releasing one node twice cannot free the same block twice.

There is a price: a pointer taken from a context that nobody references any longer can be freed while native code is still reading it. A using block avoids this, since the context stays referenced until it is disposed at the end. I say so in the class summary, and the summary on Dispose states that returned pointers are invalid afterwards. Native code that stores the pointer for later needs its own copy.

CleanUp also needs attention once the context really owns things. At present it enumerates the list and leaves every entry in place. With two registered objects A and B, running it twice calls Dispose on A, B, A, B. My string nodes tolerate that, but other registered objects may not, and the released entries stay referenced for as long as the context does. Taking each entry off the front before disposing it gives A, B and then nothing on the second run, in the same order as now.

That shape also behaves better when an object throws from Dispose. Today, if A throws, B is not reached, and a second attempt starts at A again and can fail the same way. With removal first, the exception still propagates from the first attempt, but the second attempt begins at B. I do not want to swallow the exception, because hiding a failed release would change what callers see today. The visible difference is that the list is empty after a complete cleanup, so it still has to be checked that no other code reads it after disposal.

I considered clearing the list after the existing foreach instead. It handles the ordinary repeated disposal equally well, but a throwing entry would skip the clear and leave everything in place. The loop costs about the same and covers both situations. It also lets a context take new strings after a cleanup, with a later Dispose releasing only those.

Tests should pin down the round trip for each of the three forms, using the matching PtrToString function, along with null, empty and an unsupported format. A counting disposable placed in the list should show a single release across two Dispose calls, with two of them confirming the order. A throwing first entry should show that the second is released on the next attempt. Reclaiming memory after an undisposed context is harder to assert reliably, so I would leave the finalizer to review and not write a test that depends on collection timing.

@@ -27,17 +27,81 @@
             };
         #endregion
 
+        #region class - context_node_string
+
+        /// <summary>
+        ///     Internal class that owns one unmanaged copy of a string.
+        /// </summary>
+        /// <remarks>
+        ///     Users should never reference this class directly.
+        /// </remarks>
+        sealed class context_node_string : context_node_base, IDisposable
+            {
+            private readonly UnmanagedType _format;
+            private IntPtr _ptr;
+
+            internal context_node_string(string source, UnmanagedType format)
+                {
+                this._format = format;
+                switch (format)
+                    {
+                    case UnmanagedType.LPStr:
+                        this._ptr = Marshal.StringToHGlobalAnsi(source);
+                        break;
+                    case UnmanagedType.LPWStr:
+                        this._ptr = Marshal.StringToHGlobalUni(source);
+                        break;
+                    case UnmanagedType.BStr:
+                        this._ptr = Marshal.StringToBSTR(source);
+                        break;
+                    default:
+                        throw new ArgumentException("A string can only be marshaled as LPStr, LPWStr or BStr.", "format");
+                    }
+                }
+
+            // Frees the copy when the owning context was never disposed.
+            ~context_node_string()
+                {
+                Release();
+                }
+
+            internal IntPtr Pointer
+                {
+                get { return this._ptr; }
+                }
+
+            void Release()
+                {
+                // freeing a null pointer does nothing
+                IntPtr ptr = this._ptr;
+                this._ptr = IntPtr.Zero;
+                if (this._format == UnmanagedType.BStr)
+                    Marshal.FreeBSTR(ptr);
+                else
+                    Marshal.FreeHGlobal(ptr);
+                }
+
+            public void Dispose()
+                {
+                Release();
+                GC.SuppressFinalize(this);
+                }
+            };
+        #endregion
+
         #region class - marshal_context
 
         /// <summary>
         /// <para><c>marshal_context</c> keeps objects that hold unmanaged data and cleans them up when the context is disposed.</para>
+        /// <para>Keep the context referenced, preferably in a using block, for as long as native code reads its pointers.</para>
         /// </summary> 
         internal class marshal_context : IDisposable
             {
             #region Internal Stuff
             //
             // This allows us to add marshalling cleanup and make sure
-            // it is freed when the context is freed.
+            // it is freed when the context is freed. Entries are released
+            // in the order they were added and leave the list as they go.
             //
             internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
             #endregion
@@ -55,15 +119,32 @@
             /////////////////////////////////////////////////////////////////////////////
             ///
             /// <summary>
-            /// Ensures that any memory allocated by marshaled variables will be cleaned up.
+            /// Copies a string to unmanaged memory that belongs to this context.
+            /// </summary>
+            /// <param name="source">The string to copy; null gives IntPtr.Zero.</param>
+            /// <param name="format">LPStr, LPWStr or BStr.</param>
+            /// <returns>A pointer that the caller must not free.</returns>
+            ///
+            public IntPtr marshal_as(string source, UnmanagedType format)
+                {
+                context_node_string node = new context_node_string(source, format);
+                this._clean_up_list.AddLast(node);
+                return node.Pointer;
+                }
+
+            /////////////////////////////////////////////////////////////////////////////
+            ///
+            /// <summary>
+            /// Ensures that any memory allocated by marshaled variables will be cleaned up, once for each variable.
             /// </summary>
             ///
             void CleanUp()
                 {
                 // make sure all unmanaged memory is freed
-                foreach (Object o in this._clean_up_list)
+                while (this._clean_up_list.Count > 0)
                     {
-                    IDisposable dispobject = o as IDisposable;
+                    IDisposable dispobject = this._clean_up_list.First.Value as IDisposable;
+                    this._clean_up_list.RemoveFirst();
                     if (dispobject != null)
                         {
                         dispobject.Dispose();
@@ -83,6 +164,7 @@
             ///
             /// <summary>
             /// Provides explicit clean up of memory allocated by some conversions.
+            /// Pointers returned by this context are invalid afterwards.
             /// </summary>
             ///
             public void Dispose()
